The module's drop-down entries, the directory download and the two old reconciliation queries, only appear if the host main window already exists when the menu is initialised. If initialisation comes first, those entries are skipped for the whole session and only the toolbar tool is requested, with no sign that anything is missing. Start-up order should not decide this. When the window is not there yet, the entries should show up by themselves, once, after it has been created. When the window is already there, everything should stay as it is, including the toolbar tool.

Init looks at FrmIGjMainClass._frmIGjMain exactly once. If it is set, the separators and entries go into the existing drop-downs; if it is null, the whole block is passed over and Init goes straight on to AddMainTools. Nothing remembers that the entries are still owed, so a window created a moment later never receives them. The header comment even states this as a rule: the window must exist before Init runs.

That makes the order of two start-up steps decide whether users can reach three of the module's forms from the menus. The null check is right in itself, because there is no drop-down to add to without a window. What is missing is a second look later on. I want Init to keep its signature and stay the only thing the host has to call.

For the second look I use Application.Idle. It is raised on the thread that runs the message loop, when the queue has drained, and that is where menu items have to be touched anyway. A timer would need an interval picked out of the air and an object to dispose of. An event on the main window is no use, since the window is the very thing that does not exist. Having the host call in again would push the ordering problem onto every caller, and a second Init would request the toolbar tool a second time.

The block that fills the drop-downs moves into its own method, AddDropDownItems, which returns true when it had a window to work on and false otherwise. Init calls it and, on false, attaches Application_Idle. AddMainTools is still called after that in both cases with the same three arguments, so the toolbar tool does not depend on the waiting. The item texts and click handlers are not touched.

Idle is raised again and again, so the handler has to be cheap and must stop itself. It returns at once while the window is null. As soon as the window is there it detaches first and adds the items second. The order matters: if adding threw halfway, a handler that was still attached would try again at the next idle moment and pile up separators. Detached first, it makes one attempt and a failure surfaces once.

Repeated calls need care too. If Init runs twice before the window exists, two attached handlers would each add a set. If it runs once too early and once after the window is created, but before the loop goes idle, the direct call and the waiting handler would both add one. Init therefore detaches Application_Idle before anything else, which is harmless when it is not attached. A call to Init made after the waiting handler has done its work still adds another set, just as two calls with a window present do today. Whether the host ever calls it that way should be checked, though it would also be asking for the toolbar tool twice.

Take Init called with _frmIGjMain null and the window created afterwards. Under the present lines 医保查询 never gets 旧医保对账查询1 or 旧医保对账查询2, while 集采生物制品管理 is still passed to AddMainTools. Under the new lines AddDropDownItems returns false, the handler waits, and at the first idle moment with a window both queries go in behind their separator, once. With the window already set, AddDropDownItems returns true inside Init, nothing is left attached, and the items are in place before AddMainTools runs, as now. If no window ever comes, or Init runs on a thread without a message loop, the entries stay absent as they do today.

A test should pin down the late window, with one set of entries after several idle rounds, and Init called twice before the window exists, again with one set. It should also confirm that a window present from the start gets its entries before Init returns. Two comments stop being true and have to follow: the header's claim that the window must exist first, and the remark in Init that the items are skipped entirely.

@@ -1,8 +1,9 @@
 /*
  * Adds this module's entries to the host main window: a directory-download item and two
  * reconciliation-query items under existing drop-down menus, plus a toolbar tool. Each click
- * handler builds a new form and passes it to LoadDockForm with a name string, so the window must
- * exist before Init runs for the menu items to appear.
+ * handler builds a new form and passes it to LoadDockForm with a name string. If the window does
+ * not exist yet when Init runs, the drop-down items are added later, at the first idle moment of
+ * the message loop at which it does.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,22 @@
         //生成菜单
         public static void Init()
         {
-            // When the main form is null, the drop-down items are skipped entirely while
-            // AddMainTools below still runs.
+            // An earlier call may still be waiting for the main form; drop that wait so the
+            // items are not added twice.
+            Application.Idle -= Application_Idle;
+            if (!AddDropDownItems())
+            {
+                Application.Idle += Application_Idle;
+            }
+
+            FrmIGjMainClass.AddMainTools("集采生物制品管理", B集采生物制品管理_Click, 3);
+        }
+
+        //添加下拉菜单项,主窗体不存在时返回false
+        private static bool AddDropDownItems()
+        {
+            // When the main form is null, nothing is added and the caller decides whether to
+            // wait for it.
             if (FrmIGjMainClass._frmIGjMain != null)
             {
                 // The separator sets these entries apart from the items already in the same
@@ -43,9 +58,11 @@
                     new ToolStripButton("旧医保对账查询1", null, B旧医保对账查询1_Click),
                     new ToolStripButton("旧医保对账查询2", null, B旧医保对账查询2_Click)
                 });
+
+                return true;
             }
 
-            FrmIGjMainClass.AddMainTools("集采生物制品管理", B集采生物制品管理_Click, 3);
+            return false;
         }
 
         private static void B本地三大目录下载_Click(object sender, EventArgs e)
@@ -69,5 +86,19 @@
         {
             FrmIGjMainClass.LoadDockForm(new Frm集采生物制品数据管理(), "集采生物制品数据管理");
         }
+
+        //等待主窗体创建后补加下拉菜单项
+        private static void Application_Idle(object sender, EventArgs e)
+        {
+            if (FrmIGjMainClass._frmIGjMain == null)
+            {
+                return;
+            }
+
+            // Idle is raised repeatedly, so detach before adding: the items go in once even if
+            // adding them throws.
+            Application.Idle -= Application_Idle;
+            AddDropDownItems();
+        }
     }
 }
